The card has two sides: status with skills, and power with accessories. Only the info button can pick one. When the card is updated to another creature while the power side is up, it drops back to the status side, and the next press of the info button appears to do nothing. Someone comparing power across several creatures has to switch again each time.

Keep the chosen side when the creature changes. Also let the owner of the card read the current side, select one from code (even before any creature is set), and be told when the user switches.

The side of the card lives in one private flag, showEx. False means the status and skill panels, true means the power and accessory panels. The info button's listener flips the flag and calls Change, which sets the four panels active or inactive to match. Within that path the flag and the panels always agree.

The code that builds the panels breaks that agreement. Once it has created powerView and statusView, it sets powerView and magatamaView inactive without looking at the flag. The comment there says this matches the starting value of showEx, and on a new card it does. But UpdateDevil changes the card in place and presumably goes through this same building code on every call, and by then the user may already have pressed the button.

Take a card whose info button has been pressed once, so showEx is true and the power side is up. After an update, today's lines hide the new powerView and magatamaView, and the new status and skill panels are what remains on screen, while showEx is still true. The next press turns it to false, and Change takes its else branch and activates the status and skill panels, which are already showing. Nothing switches, and a second press is needed to reach the power side.

With the flag respected, the same sequence behaves differently. showEx is true when the panels are built, so statusView and skillView go inactive while powerView and magatamaView are active. The new creature appears on the power side, and the next press sets the flag to false and brings up the status side. A card whose flag is false still ends up with power and accessories hidden after building, exactly as now.

Resetting showEx to false during an update would also cure the dead press, and it would be a single assignment. I reject it because it makes the user's choice last only until the next creature. The side is a choice about how to read the card, not a fact about one creature, so keeping it is the more useful rule. It also leaves a single source of truth instead of a second place that decides the side.

The owner has no way to take part today, since the flag is private. I want a public property, IsPowerSide, that reads and sets the side, and a callback field, onSwitchSide, next to the existing handler fields. I considered another optional argument on the creation method, but its parameter list is probably long already, and a property covers that case, because an owner can set it straight after creating the card. It also works later in the card's life, which an argument would not.

The setter has two cases to handle. If the value equals the current side it returns at once, because going through Change on the status side would call skillView.Restart and visibly reset a panel nobody touched. If there are no panels yet, as on a card with no creature set, it only stores the flag. For instance, setting IsPowerSide to true before the first creature leaves statusView null, so Change is skipped, and the building code later opens the card on the power side.

The callback should fire only from the info button. An owner that sets the property already knows what it asked for, and calling back from the setter invites loops when two cards are kept on the same side by wiring one to the other. The listener therefore calls onSwitchSide after Change, with the new value, so the handler sees a card whose panels already match. The field is checked when the button fires, so leaving it unset costs nothing and existing owners need no change.

For the building code I do not want to call Change as it stands. On the status side it calls skillView.Restart, and the building code does not do that at this point now; a restart on a skill panel that has just been built might disturb its first display. So the panel switching moves into a small helper, ApplySide, which only sets the four active states. The building code calls the helper alone, and Change calls it and then restarts the skills when the status side is showing.

One detail of order shifts inside Change. At present skillView.Restart runs before the power and accessory panels are hidden, and afterwards it runs once all four states are set. The skill panel is already active in both cases, which is what a restart would care about, and I see no reason for it to depend on the other two panels. The rest of Change keeps its effect for both values of the flag.

There is one thing to check in the prefab. Right after the panels are set, the code looks up the animation event receiver with GetComponentInChildren, which skips inactive children. With the power side kept, the status and skill panels are inactive at that moment. The receiver probably sits by the card's animator and not within those panels, so the lookup should still find it, but it is worth confirming. The comments on showEx, UpdateDevil and Change also need to describe the kept side.

A test should build a card, press the info button, update it to another creature, and check that the power and accessory panels are active, the other two are not, and one more press brings the status side back. It should also set the side before any creature exists and check that the first creature opens there. Two smaller checks complete it: the callback fires once per press with the new value and never from the property, and setting the side already shown does not restart the skill panel.

@@ -106,7 +106,8 @@
 
 			/// <summary>
 			/// False shows the status and skill panels, true shows the power and accessory panels;
-			/// the info button flips it, and Change applies it.
+			/// the info button and IsPowerSide set it, and ApplySide applies it. It belongs to the
+			/// card, not to one creature, so it is kept when the creature changes.
 			/// </summary>
 			private bool showEx;
 
@@ -131,6 +132,39 @@
 			public Action<SCDevil, bool> onLock;
 
 			public Action<SCDevil> onClickHowTo;
+
+			/// <summary>
+			/// Called after the info button has switched sides, with true for the power side. Setting
+			/// IsPowerSide does not call it.
+			/// </summary>
+			public Action<bool> onSwitchSide;
+
+			/// <summary>
+			/// True while the card is on the power and accessory side, false on the status and skill
+			/// side. It can be set at any time, even before the card has a creature.
+			/// </summary>
+			public bool IsPowerSide
+			{
+				get
+				{
+					return showEx;
+				}
+				set
+				{
+					// Selecting the side already shown must not restart the skill panel.
+					if (showEx == value)
+					{
+						return;
+					}
+					showEx = value;
+					// Without a creature there are no panels yet; SetupDevil applies the side when
+					// it builds them.
+					if (statusView != null)
+					{
+						Change();
+					}
+				}
+			}
 
 			/// <summary>
 			/// Set only through the write-only OnEntryFinish property, and called by the animation
@@ -200,7 +234,7 @@
 
 			/// <summary>
 			/// Uses the same analyze encoding as Create, but plays no sound and no entry animation,
-			/// so the card changes in place.
+			/// so the card changes in place. The side that was showing stays selected.
 			/// </summary>
 			public void UpdateDevil(Peltevex.Http.Devil.SCDevil devil, bool isAnalyzeUnknown = false, bool isPvp = false, bool isPictures = false, Transform trs = null, int fakeAlz = 0, bool isSelf = false, bool isSelfDisableOperation = false, bool isReview = false, bool isHowTo = false)
 			{
@@ -338,6 +372,10 @@
 				btnInfo.onClick.AddListener(() => {
 					showEx = !showEx;
 					Change();
+					if (onSwitchSide != null)
+					{
+						onSwitchSide(showEx);
+					}
 				});
 				// Picture-book mode takes priority: when isPictures is set, isReview is ignored
 				// and SetLock is skipped.
@@ -414,9 +452,9 @@
 				txtHp.text = devil.hpmx.ToString();
 				powerView = Peltevex.Game.Devil.PowerView.Create(devil, trsPowerRoot, false);
 				statusView = Peltevex.Game.Devil.StatusView.Create(devil, trsStatusRoot);
-				// The extra panels start hidden to match showEx's starting value of false.
-				powerView.gameObject.SetActive(false);
-				magatamaView.gameObject.SetActive(false);
+				// The new panels follow the side chosen so far. Change is not used here, because a
+				// skill view that was just built needs no restart.
+				ApplySide();
 				// Any animation event from a child triggers the entry-finished callback, whatever
 				// its tag.
 				Peltevex.Common.Animation.EventReceiver componentInChildren = GetComponentInChildren<Peltevex.Common.Animation.EventReceiver>();
@@ -506,26 +544,27 @@
 			}
 
 			/// <summary>
-			/// skillView.Restart runs each time the status side is shown again, so the skill panel
-			/// restarts whenever it becomes visible.
+			/// skillView.Restart runs each time this shows the status side, so the skill panel
+			/// restarts whenever the card is switched back to it.
 			/// </summary>
 			private void Change()
 			{
-				if (showEx)
-				{
-					statusView.gameObject.SetActive(false);
-					skillView.gameObject.SetActive(false);
-					powerView.gameObject.SetActive(true);
-					magatamaView.gameObject.SetActive(true);
-				}
-				else
-				{
-					statusView.gameObject.SetActive(true);
-					skillView.gameObject.SetActive(true);
+				ApplySide();
+				if (!showEx)
+				{
 					skillView.Restart();
-					powerView.gameObject.SetActive(false);
-					magatamaView.gameObject.SetActive(false);
-				}
+				}
+			}
+
+			/// <summary>
+			/// Only makes the active panels match showEx; all four views must already exist.
+			/// </summary>
+			private void ApplySide()
+			{
+				statusView.gameObject.SetActive(!showEx);
+				skillView.gameObject.SetActive(!showEx);
+				powerView.gameObject.SetActive(showEx);
+				magatamaView.gameObject.SetActive(showEx);
 			}
 
 			/// <summary>
